Every controller test starts from a new controller and sets exactly one state. In the real setup flow, though, the view moves from state to state: checking status, then an error or a reboot prompt, then perhaps checking again. Nothing checks that a new state fully replaces what the previous one put on screen. A panel flag, a visible button or a text left over from the earlier state would go unnoticed. The tests should cover going from any of these states to any other, and to the same state again.

Today each state test in this class calls one state-setting method on a new controller and checks the result with AssertPanel, AssertButtons and a few text comparisons. xUnit creates a new class instance per test, so the controller field is always fresh. That keeps the tests independent, but it also means each state is only ever seen starting from the controller's initial state. The view does not behave that way. After the status check the controller is switched to an error or a reboot prompt, and after "try again" it is probably switched back to checking.

This leaves a real gap. A state setter that only sets the flags it cares about passes every existing test. SetCheckingJallaTiaStatusState could set the progress flag without clearing IsSetupViewUserInputState or hiding the reboot button, and CheckingStatusShowsTheProgressPanelWithNoButtons would still pass, because on a new controller those flags start out false anyway. The stale state would only show up when the states are chained, and no test chains them.

Take one example. Under the current tests, SetRebootRequiredState("Restart to finish the update") followed by SetCheckingJallaTiaStatusState is never run. With the change, that pair is run, and the outcome must match a new controller that only had SetCheckingJallaTiaStatusState called: progress panel True, the other three panels False, all four buttons False, and the main state and information texts of the checking state. Because no button is visible and neither the error nor the user input panel is shown, no further entries are compared. If the reboot button or the user input flag survived the switch, the two descriptions would differ at that line.

The simplest option would be to write one hand-made test per interesting transition, each repeating AssertPanel, AssertButtons and the Text lookups. Four states give sixteen ordered pairs, including each state followed by itself. Writing these out would repeat every expectation of the single-state tests and would drift apart from them over time. I compare instead: the controller after state A then state B has to look exactly like a new controller after only state B. The single-state tests already fix what B should look like against the resources, so the transition tests only need to show that history does not matter. They do not restate any wording.

For that comparison I need a description of what the user sees. It should be readable when it fails, so it holds labelled strings rather than raw booleans. It contains the four panel flags, the four button visibility flags, MainStateText and SetupInformationText. It includes a button's text only while that button is visible, ContactSupportText only while the error panel is shown, and AdditionalInformationText only while the user input panel is shown. These are the same texts the existing tests check for their states. Leaving out texts the user cannot see is deliberate. Whether the controller blanks TryAgainButtonText when it hides the button is an implementation detail. A stale value behind a hidden button does no harm, and asserting on it would make the test stricter than the view needs. The update button's flag is included, but it has no text entry, because none of these states show it and no existing test reads its text.

The states themselves go into a static dictionary, keyed by short names, of actions that take a controller. A member data method then yields every ordered pair of keys. Using names rather than the actions themselves as theory data makes the test cases readable in the runner output, for example "reboot required" then "checking", and keeps the data serializable for xUnit. The reboot entry passes a fixed message, so a controller that went through reboot twice and a new one that went through it once should show the same additional information text.

The fixed message means the pair of reboot followed by reboot cannot tell whether the second message replaces the first. That is a transition the view really goes through whenever a second reboot reason is reported, so I add a separate test. It calls SetRebootRequiredState with "Restart to finish the update" and then with "Restart to apply the new drivers", and it expects AdditionalInformationText to be the second string. Today nothing shows this, because the reboot test calls the setter only once.

A comparison test can pass for the wrong reason if the description it compares is too thin. If the description left out something that tells states apart, A-then-B and fresh-B could match even though the screen is wrong. To guard against that, one more test takes the description of each state on a new controller, joins it into a single string and checks that all four are distinct. Going by the existing tests, the states already differ in which panel flag is set: progress for checking, success for installation complete, error for admin required, user input for reboot required. So this guard should pass, and it will catch it if someone later trims the description too far.

Creating a second, clean controller inside a test needs the same constructor call as the field. I move that call into a small static factory and use it for the field as well. The field then still gets a new SetupViewController with a new LanguageData and a NullLogger per test instance, so nothing changes for the existing tests. NullLogger is a private nested class and can be reached from a static method of the outer class.

The header comment says each test starts from a new controller and that a final test checks the commands. Both parts stay true, but the comment should also say that the transition tests deliberately set two states in a row, or a reader may assume the fresh-controller guarantee is all the class relies on. I keep the sentence about the command test and only adjust its wording to "the last test" so it still reads correctly after the new paragraph.

The new code needs List and IEnumerable and Dictionary, so I import System.Collections.Generic. The existing command test spells out System.Collections.Generic.List in full. That still compiles with the import and is unrelated to transitions, so I leave it alone. Linq is already imported for Select and Distinct. The dictionary uses the collection-initializer form. Snapshot strings use interpolation and the theory uses nameof for its member data, both of which suit an xUnit project of this age.

Some edge cases. A state followed by itself is part of the pairs and checks that setting a state twice is harmless. Dictionary key order only affects the order in which the cases are listed, not which pairs exist. Both sides of each comparison use the same action from the dictionary, so a change to the reboot message can never make the two sides disagree on its own.

What must hold afterwards: every existing assertion is kept unchanged, sixteen transition cases compare against a fresh controller, the states remain distinguishable by their description, and a second reboot message replaces the first. If a state setter forgets to reset something visible, the failing case names both states and the assertion shows the differing labelled line. That should be enough to find the setter at fault.

@@ -3,13 +3,16 @@
  * panel flag is set, which buttons are visible and which localized texts are shown. Expected texts
  * are read straight from the LanguageData resource set, so the tests check the wiring between
  * states and resource keys rather than fixed wording. xUnit builds a new instance of this class
- * for each test, so each test starts from a new controller. A final test checks that each command
- * raises its matching event.
+ * for each test, so each test starts from a new controller. Transition tests then set two states
+ * in a row and check that the controller looks exactly like a new controller given only the
+ * second state, so nothing visible from the first state is left on screen. The last test checks
+ * that each command raises its matching event.
  */
 using ImprovedSetup.Controllers.Setup;
 using ImprovedSetup.Core.Logger;
 using ImprovedSetup.Language;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using Xunit;
@@ -24,7 +27,24 @@
         /// </summary>
         private static readonly ResourceManager Resources = new ResourceManager("ImprovedSetup.Resources.LanguageData", typeof(LanguageData).Assembly);
 
-        private readonly SetupViewController controller = new SetupViewController(new LanguageData(), new NullLogger());
+        private readonly SetupViewController controller = NewController();
+
+        /// <summary>
+        /// The states these tests exercise, keyed by a short name that shows up in the transition
+        /// test cases. The reboot state gets a fixed message so two controllers can be compared.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SetupViewController>> States = new Dictionary<string, Action<SetupViewController>>
+        {
+            { "checking", c => c.SetCheckingJallaTiaStatusState() },
+            { "installation complete", c => c.SetInstallationCompleteState() },
+            { "admin required", c => c.SetAdminRequiredErrorState() },
+            { "reboot required", c => c.SetRebootRequiredState("Restart to finish the update") },
+        };
+
+        private static SetupViewController NewController()
+        {
+            return new SetupViewController(new LanguageData(), new NullLogger());
+        }
 
         /// <summary>
         /// Fails the test, naming the key, when the key is missing or its value is empty. This
@@ -54,6 +74,63 @@
         {
             Assert.Equal(new[] { tryAgain, update, rebootNow, close },
                 new[] { controller.IsTryAgainButtonVisible, controller.IsUpdateButtonVisible, controller.IsRebootNowButtonVisible, controller.IsCloseButtonVisible });
+        }
+
+        /// <summary>
+        /// Describes what the user sees: all panel and button flags, the two main texts, and the
+        /// texts of visible buttons and of the shown panel. Texts the user cannot see are left out,
+        /// so a hidden leftover value does not count as a difference.
+        /// </summary>
+        private static List<string> Snapshot(SetupViewController c)
+        {
+            var shown = new List<string>
+            {
+                $"progress panel: {c.IsSetupViewProgressState}",
+                $"success panel: {c.IsSetupViewSuccessState}",
+                $"error panel: {c.IsSetupViewErrorState}",
+                $"user input panel: {c.IsSetupViewUserInputState}",
+                $"try again button: {c.IsTryAgainButtonVisible}",
+                $"update button: {c.IsUpdateButtonVisible}",
+                $"reboot now button: {c.IsRebootNowButtonVisible}",
+                $"close button: {c.IsCloseButtonVisible}",
+                $"main state: {c.MainStateText}",
+                $"information: {c.SetupInformationText}",
+            };
+            if (c.IsTryAgainButtonVisible)
+            {
+                shown.Add($"try again text: {c.TryAgainButtonText}");
+            }
+            if (c.IsRebootNowButtonVisible)
+            {
+                shown.Add($"reboot now text: {c.RebootNowButtonText}");
+            }
+            if (c.IsCloseButtonVisible)
+            {
+                shown.Add($"close text: {c.CloseButtonText}");
+            }
+            if (c.IsSetupViewErrorState)
+            {
+                shown.Add($"contact support: {c.ContactSupportText}");
+            }
+            if (c.IsSetupViewUserInputState)
+            {
+                shown.Add($"additional information: {c.AdditionalInformationText}");
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Every ordered pair of state names, including each state followed by itself.
+        /// </summary>
+        public static IEnumerable<object[]> StatePairs()
+        {
+            foreach (string first in States.Keys)
+            {
+                foreach (string second in States.Keys)
+                {
+                    yield return new object[] { first, second };
+                }
+            }
         }
 
         [Fact]
@@ -122,6 +199,43 @@
         }
 
         [Fact]
+        public void EveryStateLooksDifferent()
+        {
+            // Guards the transition test: if Snapshot missed what tells the states apart, a
+            // leftover state could compare equal to a fresh one.
+            var snapshots = States.Values.Select(set =>
+            {
+                var fresh = NewController();
+                set(fresh);
+                return string.Join("\n", Snapshot(fresh));
+            });
+
+            Assert.Equal(States.Count, snapshots.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(StatePairs))]
+        public void ASecondStateReplacesWhatTheFirstOneShowed(string first, string second)
+        {
+            States[first](controller);
+            States[second](controller);
+
+            var fresh = NewController();
+            States[second](fresh);
+
+            Assert.Equal(Snapshot(fresh), Snapshot(controller));
+        }
+
+        [Fact]
+        public void ASecondRebootMessageReplacesTheFirst()
+        {
+            controller.SetRebootRequiredState("Restart to finish the update");
+            controller.SetRebootRequiredState("Restart to apply the new drivers");
+
+            Assert.Equal("Restart to apply the new drivers", controller.AdditionalInformationText);
+        }
+
+        [Fact]
         public void CommandsRaiseTheirEvents()
         {
             var raised = new System.Collections.Generic.List<string>();
